The program tests are harder to read and change than they need to be. Start modes appear as bare digits, so a reader has to know what "3" or "7" stands for. The claim, receive and users file paths are rebuilt wherever they are needed, the check for a clean run is repeated word for word, and port probing and zip reading sit in the middle of set-up and test bodies. Make each test say plainly what it runs and checks, with each such detail stated once. Every existing check, the INI text and the tests themselves must stay as they are.

I start with what a reader meets in the tests. A call such as Run("7") says nothing about what the program is asked to do; only the name of the test around it gives that away. The same digit turns up in BatchSend_ZipsTheClaimFileAndSendsIt and in MissingRequestOrClaimFile_IsLoggedAndNothingIsSent, and "4" is used both for the good and for the wrong password. Nothing ties those uses together except the literal.

The second problem is paths. The claim file is spelled as Path.Combine(root, "claim.txt") in the INI text that Run writes, in the three tests that create the file, and in the message expected when it is missing. The receive file is spelled in the INI text and again in the two tests that read it. The users file is written in the constructor and read back in the password test. If one copy drifts, a test fails for a reason that has nothing to do with the program, or it looks at a file the program was never told about.

The third is plumbing inside the bodies. The constructor opens a TcpListener, reads its port and stops it between writing the users file and preparing the config. The batch send test opens a ZipFile, casts its entries and wraps a StreamReader just to say that one entry called claim.txt holds the claim. AddEntry already keeps the writing side of zip handling out of the batch get test, so the reading side deserves the same treatment.

For the paths I choose readonly fields set in the constructor, next to app and store. They depend on root and store, so constants cannot hold them. Properties would also work, but the paths never change during a test, and fields match how the class already keeps app and store. With usersFile, claimFile and receiveFile in place, the INI text, the set-up and the assertions all speak of the same values.

For the modes I choose string constants rather than an enum. Run takes a string and puts it straight after StartMode=, and an enum would need a conversion back to the digit for no gain. The names follow the tests that use them: batch send and get for "0", batch get for "3", authenticate for "4", change password for "5" and batch send for "7". For "6" I rely on the missing-file test, whose name speaks of a request and which checks that SendRequest never reaches the service log, so ModeSendRequest is probably the right reading.

The real-time test passes an empty mode, and I leave that call alone. It has no digit to decode, and giving it a name would claim more about how the program treats an unset mode than these lines show. A short comment above the constants says that an empty value is passed as it is, so nobody takes the gap for an oversight.

The INI text itself must come out identical, because the program reads it. Today it is a concatenation with line breaks buried inside the literals across two long lines. I turn it into string.Join with "\n" as the separator and one setting per argument, with extra as the last argument. Join puts a separator before extra even when extra is empty, which is exactly the "\n" that the present expression adds after the receive file.

A concrete case helps here. With mode "7", the default message type "837", no extra and a root of /tmp/its-x, the present text ends in MessageType=837, then ClaimFile=/tmp/its-x/claim.txt, then ReceiveFile=/tmp/its-x/recv.txt and a final line break. The joined version gives the same lines in the same order with the same final break. With extra set to "NewPassword=fresh\n", both forms end in NewPassword=fresh followed by one line break, with no blank line before it.

The assertions keep their strength. The check that the INI file holds no ErrorCode occurs in four tests, and AssertNoError makes the same call with the same arguments. Waiting returns Directory.GetFiles for a mailbox, so Assert.Empty and Single still work on the same array. Received reads the receive file each time it is asked, like the Ini property, so it cannot return text from before a run.

For the batch send test, the zip that was sent still has to be the only file in the mailbox, because Single stays at the call. AssertSingleEntry then requires exactly one entry, compares its name with claim.txt and its content with Claim. Two files in the mailbox, two entries in the zip, a wrong name or a wrong text each fail as they do now. I keep the name as the literal claim.txt instead of deriving it from claimFile, since what the receiver sees in the archive is an expectation in its own right.

FreePort holds the same steps as the constructor: listen on port 0 of the loopback address, read the assigned port, stop, and return the number. The small window between releasing the port and the service taking it exists today and stays as it is; closing it would be a change of behaviour and a separate matter. The constructor keeps its order, with the users file written before the port is picked.

I consider folding the claim-sending tests into one theory with parameters, and decide against it. The real-time test expects an answer, the batch send test looks inside an archive, and the send-and-get test expects the claim to come back and the mailbox to be empty. A shared body would need branches for those outcomes, and that is harder to read than three short tests. I also leave the loose file names under app where they are, because the ones in these tests are each used for one specific check.

All the additions are private members of a test class, so no other code should need to follow. The tests keep their names and their number. The only difference someone could notice is one more frame in the stack trace when a check inside a helper fails; the assertion messages stay the same, because the asserted values are the same.

No new test is called for, since the existing ones pin the result. The password test shows that the users file written in set-up is the one the service updates, the missing-file test shows that the path in the INI text matches the expected message twice, and the batch tests cover the receive file, the mailbox and the archive. What still has to be checked is a complete run of the class, which exercises every named mode along with the new helpers.

@@ -18,6 +18,8 @@
 	{
 		readonly string root = Path.Combine(Path.GetTempPath(), "its-" + Guid.NewGuid().ToString("N"));
 		readonly string app, store;
+		// The users the service knows, and the two files that the INI file names.
+		readonly string usersFile, claimFile, receiveFile;
 		readonly Process service;
 		readonly StringBuilder serviceOutput = new StringBuilder();
 
@@ -28,12 +30,12 @@
 			store = Directory.CreateDirectory(Path.Combine(root, "store")).FullName;
 			foreach (string f in Directory.GetFiles(bin, "*.dll").Concat(new[] { Path.Combine(bin, "ITSSubmitter.exe") }))
 				File.Copy(f, Path.Combine(app, Path.GetFileName(f)));
-			File.WriteAllText(Path.Combine(store, "users.txt"), "user1=secret\n");
-
-			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
+			usersFile = Path.Combine(store, "users.txt");
+			claimFile = Path.Combine(root, "claim.txt");
+			receiveFile = Path.Combine(root, "recv.txt");
+			File.WriteAllText(usersFile, "user1=secret\n");
+
+			int port = FreePort();
 			string config = File.ReadAllText(Path.Combine(bin, "ITSSubmitter.exe.config"));
 			config = System.Text.RegularExpressions.Regex.Replace(config, @"http://127\.0\.0\.1:\d+/", "http://127.0.0.1:" + port + "/");
 			File.WriteAllText(Path.Combine(app, "ITSSubmitter.exe.config"), config);
@@ -74,8 +76,15 @@
 		void Run(string mode, string password = "secret", string messageType = "837", string extra = "")
 		{
 			File.WriteAllText(Path.Combine(app, "PelnomexITS.ini"),
-				"[INFO]\nStartMode=" + mode + "\nUserID=user1\nPassword=" + password + "\nMessageType=" + messageType
-				+ "\nClaimFile=" + Path.Combine(root, "claim.txt") + "\nReceiveFile=" + Path.Combine(root, "recv.txt") + "\n" + extra);
+				string.Join("\n",
+					"[INFO]",
+					"StartMode=" + mode,
+					"UserID=user1",
+					"Password=" + password,
+					"MessageType=" + messageType,
+					"ClaimFile=" + claimFile,
+					"ReceiveFile=" + receiveFile,
+					extra));
 			Process p = Start(Path.Combine(app, "ITSSubmitter.exe"), "", app);
 			p.StandardOutput.ReadToEnd();
 			Assert.True(p.WaitForExit(60000));
@@ -98,20 +107,65 @@
 
 		const string Claim = "ISA*00*CLAIM ONE\nST*837*0001\n";
 
+		// The StartMode values that the tests run the program with; an empty one is passed as it is.
+		const string ModeBatchSendGet = "0";
+		const string ModeBatchGet = "3";
+		const string ModeAuthenticate = "4";
+		const string ModeChangePassword = "5";
+		const string ModeSendRequest = "6";
+		const string ModeBatchSend = "7";
+
+		string Received
+		{
+			get { return File.ReadAllText(receiveFile); }
+		}
+
+		// The files waiting in the mailbox of a message type.
+		string[] Waiting(string messageType)
+		{
+			return Directory.GetFiles(Mailbox(messageType));
+		}
+
+		void AssertNoError()
+		{
+			Assert.DoesNotContain("ErrorCode", Ini);
+		}
+
+		// Checks that a zip file has exactly one entry, with this name and this text.
+		static void AssertSingleEntry(string file, string name, string text)
+		{
+			using (ZipFile zip = new ZipFile(file))
+			{
+				ZipEntry entry = zip.Cast<ZipEntry>().Single();
+				Assert.Equal(name, entry.Name);
+				Assert.Equal(text, new StreamReader(zip.GetInputStream(entry)).ReadToEnd());
+			}
+		}
+
+		// Picks a loopback port that nothing listens on at the moment.
+		static int FreePort()
+		{
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			return port;
+		}
+
 		[Fact]
 		public void Authenticate_WithTheRightPassword_RecordsNoError()
 		{
-			Run("4", extra: "DebugMode=1\n");
+			Run(ModeAuthenticate, extra: "DebugMode=1\n");
 
 			Assert.Contains("Authenticate user1: 0", ServiceLog);
-			Assert.DoesNotContain("ErrorCode", Ini);
+			AssertNoError();
 			Assert.Equal("Authenticate", Log.Trim().Split(':').Last());
 		}
 
 		[Fact]
 		public void WrongPassword_WritesErrorCodeAndMessageToIniAndLog()
 		{
-			Run("4", password: "wrong");
+			Run(ModeAuthenticate, password: "wrong");
 
 			Assert.Contains("ErrorCode=1\n", Ini.Replace("\r", ""));
 			Assert.Contains("RespMessage=Invalid user ID or password", Ini);
@@ -121,31 +175,31 @@
 		[Fact]
 		public void ChangePassword_ReplacesThePasswordTheServiceChecks()
 		{
-			Run("5", extra: "NewPassword=fresh\n");
-
-			Assert.DoesNotContain("ErrorCode", Ini);
-			Assert.Equal("user1=fresh", File.ReadAllText(Path.Combine(store, "users.txt")).Trim());
+			Run(ModeChangePassword, extra: "NewPassword=fresh\n");
+
+			AssertNoError();
+			Assert.Equal("user1=fresh", File.ReadAllText(usersFile).Trim());
 		}
 
 		[Fact]
 		public void RealTimeRequest_SendsTheClaimFileAndWritesTheDecodedAnswer()
 		{
-			File.WriteAllText(Path.Combine(root, "claim.txt"), Claim);
+			File.WriteAllText(claimFile, Claim);
 
 			Run("", messageType: "270");
 
 			Assert.Equal("Request for message type 270 received, " + Claim.Length + " characters",
 				File.ReadAllText(Path.Combine(app, "PelnomexITSRes.txt")));
-			Assert.DoesNotContain("ErrorCode", Ini);
+			AssertNoError();
 		}
 
 		[Fact]
 		public void MissingRequestOrClaimFile_IsLoggedAndNothingIsSent()
 		{
-			Run("6");
-			Run("7");
-
-			string missing = "Could not find file \"" + Path.Combine(root, "claim.txt") + "\"";
+			Run(ModeSendRequest);
+			Run(ModeBatchSend);
+
+			string missing = "Could not find file \"" + claimFile + "\"";
 			Assert.Equal(2, Log.Split('\n').Count(l => l.Contains(missing)));
 			Assert.DoesNotContain("SendRequest", ServiceLog);
 			Assert.DoesNotContain("PutFile", ServiceLog);
@@ -154,18 +208,12 @@
 		[Fact]
 		public void BatchSend_ZipsTheClaimFileAndSendsIt()
 		{
-			File.WriteAllText(Path.Combine(root, "claim.txt"), Claim);
-
-			Run("7");
+			File.WriteAllText(claimFile, Claim);
+
+			Run(ModeBatchSend);
 
 			Assert.True(File.Exists(Path.Combine(root, "claim.zip")));
-			string sent = Directory.GetFiles(Mailbox("837")).Single();
-			using (ZipFile zip = new ZipFile(sent))
-			{
-				ZipEntry entry = zip.Cast<ZipEntry>().Single();
-				Assert.Equal("claim.txt", entry.Name);
-				Assert.Equal(Claim, new StreamReader(zip.GetInputStream(entry)).ReadToEnd());
-			}
+			AssertSingleEntry(Waiting("837").Single(), "claim.txt", Claim);
 		}
 
 		[Fact]
@@ -179,12 +227,12 @@
 				AddEntry(zip, "reports/b.txt", "SECOND");
 			}
 
-			Run("3", messageType: "835");
-
-			Assert.Equal("FIRSTSECOND", File.ReadAllText(Path.Combine(root, "recv.txt")));
+			Run(ModeBatchGet, messageType: "835");
+
+			Assert.Equal("FIRSTSECOND", Received);
 			Assert.True(File.Exists(Path.Combine(app, "recvfile.zip")));
-			Assert.Empty(Directory.GetFiles(Mailbox("835")));
-			Assert.DoesNotContain("ErrorCode", Ini);
+			Assert.Empty(Waiting("835"));
+			AssertNoError();
 		}
 
 		static void AddEntry(ZipOutputStream zip, string name, string text)
@@ -199,13 +247,13 @@
 		[Fact]
 		public void BatchSendGet_SendsTheClaimThenReceivesTheWaitingFile()
 		{
-			File.WriteAllText(Path.Combine(root, "claim.txt"), Claim);
-
-			Run("0");
+			File.WriteAllText(claimFile, Claim);
+
+			Run(ModeBatchSendGet);
 
 			Assert.Contains("PutFile user1: 0", ServiceLog);
-			Assert.Equal(Claim, File.ReadAllText(Path.Combine(root, "recv.txt")));
-			Assert.Empty(Directory.GetFiles(Mailbox("837")));
+			Assert.Equal(Claim, Received);
+			Assert.Empty(Waiting("837"));
 		}
 	}
 }
